When a Noah get or set request fails, the broker hands the error to the strategy and writes nothing to the log. When the set response is not a boolean, parsing throws without saying which request or body caused it, and the strategy hears nothing. Both cases should leave a warning that identifies the request, the receiving strategy and the cause. Results and exceptions must stay as they are.

Both Respond methods start by checking apiException. When it is set they call Fail on the stored strategy and return, so the only trace of the failure is whatever the strategy chooses to do with it. In RespondNoahSet the Debug.Log of the body comes after that return, so a failed set request leaves no line from this method at all. If a strategy swallows the error, or shows only a generic message, the console gives no hint that the request ever came back.

The second gap is the parse. bool.Parse throws FormatException for anything other than true or false, and that exception does not mention the request or the text it choked on. The body is logged just before, but as an ordinary message with no sign that it was the problem, and an empty body simply looks like a line that ends early. More importantly, neither Execute nor Fail runs in that case, so whoever is waiting for the set result stays waiting. That is worth stating in the log, because from the outside it looks like a hang.

I could switch to bool.TryParse and route bad bodies to Fail, but that changes what callers observe and would mean building an ApiException for a case that has none today. This is a diagnostics task, so I catch FormatException, write the warning and rethrow with a bare throw, which lets the same exception carry on. For the failure branches, one small private method keeps the wording identical for get and set; it takes the path constant and the strategy, and reads apiException itself. I use warnings rather than errors because the failure is still handed on, either to Fail or as the exception, and an error-level line can make a Unity test run fail by itself.

Take a set response of "1". Today the log shows "RespondNoahSet JSON = 1" and a FormatException follows. With the change the same two things happen, and between them comes a warning with the set path, "[1] (length 1)" and the strategy that got no result. For an empty body the warning reads "[] (length 0)", which can no longer be mistaken for a truncated line. A body of "True" still parses to true and reaches Execute with no extra output. A null body makes bool.Parse throw ArgumentNullException, which the catch does not cover, so reading json.Length inside it is safe.

The strategy is concatenated as a plain object, so a null one does not break the logging call. I leave the noah_id value out of the new messages, since it identifies a user and the path is enough to place the failure. A test should pin down that Fail still receives the same apiException after the warning, that "1" still throws FormatException with neither strategy method called, and that "true" and "false" reach Execute without a warning.

@@ -49,6 +49,7 @@
         {
             if (apiException != default(ApiException))
             {
+                LogNoahFail(PATH_NOAH_GET, noahGetStrategy);
                 noahGetStrategy.Fail(apiException);
                 return;
             }
@@ -75,17 +76,40 @@
         {
             if (apiException != default(ApiException))
             {
+                LogNoahFail(PATH_NOAH_SET, noahSetStrategy);
                 noahSetStrategy.Fail(apiException);
                 return;
             }
 
             Debug.Log("RespondNoahSet JSON = " + json);
             // bool.Parse accepts "true" or "false" in any letter case and throws FormatException
-            // for any other body.
-            bool result = bool.Parse(json);
+            // for any other body. The strategy gets neither Execute nor Fail then, so the body is
+            // logged before the exception goes on.
+            bool result;
+            try
+            {
+                result = bool.Parse(json);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogWarning(PATH_NOAH_SET + " body is not a boolean: [" + json + "] (length "
+                    + json.Length + "), no result passed to " + noahSetStrategy);
+                throw;
+            }
 
             noahSetStrategy.Execute(result);
         }
 
+        /// <summary>
+        /// Logs the current apiException with the request it belongs to and the strategy whose
+        /// Fail is about to receive it.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="strategy"></param>
+        private void LogNoahFail(string path, object strategy)
+        {
+            Debug.LogWarning(path + " failed, passing to " + strategy + ": " + apiException);
+        }
+
     }
 }
